Every log line is always sent to OutputDebugString as well as to the log files, and nothing can turn that off. The program should be able to keep file logging while skipping the debug-string output, for example outside debugging sessions.

Today `ConfigureLogging` builds three appenders: the fatal-only rolling file, the all-levels rolling file, and an `OutputDebugStringAppender` with threshold `Level.All`. It passes all three to `BasicConfigurator.Configure`. The only switch the class has is `LogOutputFlg`, set through `SetLoggingEnabled`, and it gates info messages at the call site. It cannot drop one destination while keeping the others. So every `TraceEntry` "Start." line and every `LogInfo` line also goes to any attached debugger or debug-string viewer. That output is noisy and costs extra per call, and no caller can avoid it.

I want a second static flag next to `LogOutputFlg`, defaulting to true, with an internal setter in the same style as `SetLoggingEnabled`. `ConfigureLogging` reads the flag when it decides which appenders to attach. I considered reusing the appender's `Threshold` and setting it to `Level.Off` instead. Leaving the appender out of the configured list states the intent more plainly and keeps it off the root logger altogether. The method already starts with `h.Root.RemoveAllAppenders()`, so calling `SetDebugStringOutputEnabled(false)` and then `ConfigureLogging` again gives a clean reconfiguration without the debug appender. The flag takes effect only at configuration time, and the doc comment says so.

The appenders go into a `List<IAppender>` in the same order as before: fatal file, all file, then debug string. The list is passed as an array to the params overload that the current call already relies on. `System.Collections.Generic` and `log4net.Appender` are already imported, so no new using is needed. The debug appender is still created and activated in both cases. That is harmless and keeps the construction code unchanged. Existing callers never touch the new setter, so they keep all three appenders.

With the default (flag true), a `LogInfo("Zenlelio Id not found.")` after configuration goes to Log.txt and to OutputDebugString, exactly as now. After `SetDebugStringOutputEnabled(false)` and `ConfigureLogging`, the same call still writes to Log.txt, and a `LogError(ex)` still reaches Fatal.txt and Log.txt, but the debug-string output receives nothing. A test should check the root logger's appender count for both flag values (three versus two) and that reconfiguring after the setter call does not leave a stale debug appender behind.

@@ -30,6 +30,16 @@
 
     static internal void SetLoggingEnabled(bool BoolData) {
         LogOutputFlg = BoolData;
+    }
+
+    /// <summary>
+    /// This switch decides whether ConfigureLogging attaches the OutputDebugString appender.
+    /// It takes effect on the next call to ConfigureLogging.
+    /// </summary>
+    static private bool DebugStringOutputFlg = true;
+
+    static internal void SetDebugStringOutputEnabled(bool BoolData) {
+        DebugStringOutputFlg = BoolData;
     }
 
     /// <summary>
@@ -103,10 +113,14 @@
             appenderALL.ActivateOptions();
 
             // Add Appender to Logger
-            BasicConfigurator.Configure(
-                appenderFatal,
-                appenderALL,
-                ODTappender);
+            // The OutputDebugString appender is attached only while DebugStringOutputFlg is set.
+            List<IAppender> appenders = new List<IAppender>();
+            appenders.Add(appenderFatal);
+            appenders.Add(appenderALL);
+            if (DebugStringOutputFlg) {
+                appenders.Add(ODTappender);
+            }
+            BasicConfigurator.Configure(appenders.ToArray());
 
             // Logging stays disabled unless this line is reached; any exception while setting up
             // leaves every log method a no-op.
